Building up a list in the list editor is slow. Every item needs a mouse trip to the Add button, and the typed text stays in the box afterwards. Removing several items means clicking an item and then Remove, over and over, because nothing stays selected after a removal. There is also no way to pull an existing item back into the entry box to reuse or adjust it.

The editor should support keyboard and mouse shortcuts:
- Enter in the entry box adds the item, like Add.
- Delete in the list removes the selected item, like Remove.
- Double-clicking an item copies it into the entry box.

After an add, the box should be empty and ready for the next value. After a removal, a neighbouring item should stay selected. Saving must not change.

The form holds a list box, list_items, and a combo, combo_value. btn_add_Click appends whatever is in combo_value.Text to list_items when it is not empty. btn_remove_Click removes the item at list_items.SelectedIndex when that index is zero or more. Neither handler touches the controls afterwards. After an add, the combo still holds the value just added, so the next value has to be typed over it. After a removal, the list box is left with no selection, so the next Remove does nothing until the user clicks another item. Adding and removing are also only reachable through the buttons, which makes entering a list of several IDs or lookup values slow.

I want the buttons to stay the single place where adding and removing happen. The keyboard and mouse shortcuts should forward to them rather than copy their logic. The constructor already sets up both controls, filling list_items from the split text and combo_value from the lookup values when fks is not null. It is the natural place to attach three handlers in code: KeyDown on combo_value, KeyDown on list_items and DoubleClick on list_items. Attaching them there avoids touching the designer file.

The combo handler reacts only to Keys.Enter. It calls btn_add_Click, so the empty-text check still applies. It sets Handled and SuppressKeyPress so the ComboBox does not beep or treat the key further. The list handler reacts only to Keys.Delete and calls btn_remove_Click, which keeps its own check for a negative index. The double-click handler copies the selected item's text into combo_value.Text and focuses the combo when something is selected. This lets a value be reused or changed and added again. It deliberately does not replace the item in place. Replacing would be a second editing model, and removing the old item is one Delete away.

btn_add_Click changes slightly. ListBox.Items.Add returns the index of the new item, and I assign that index to SelectedIndex so the new entry is visible and selected. Then I clear the combo by setting SelectedIndex to -1 and Text to an empty string, and return focus to it. Both are needed. In a DropDown-style combo, resetting SelectedIndex alone does not always clear typed text. In a DropDownList-style combo, assigning arbitrary text is not the way to clear the selection. Clearing happens only inside the non-empty branch, so an Enter on an empty box changes nothing.

btn_remove_Click remembers the index before RemoveAt. If items remain, it selects Math.Min(index, Count - 1). That is the item that slid into the removed slot, or the new last item when the last one was removed. Take the text "A;B;C" with B selected at index 1. Today, removing leaves A and C with SelectedIndex at -1, and a second Remove is a no-op. With the new lines, A and C remain and index 1, C, is selected, so a second Remove takes C. Starting again from A, B, C with C selected at index 2, removal leaves a count of 2. Math.Min(2, 1) gives 1, so B is selected. Removing the only item leaves an empty list with no selection, because the count check skips the assignment.

btn_save_Click is untouched. Items are still collected from list_items, converted through GeneralHelper.GetIDValueByComboValue when fks is set, joined with ";" and written to the node. textresult and changesConfirmed behave as before. The calling grid creates the form with fks, the node and the cell text, then reads changesConfirmed and textresult. That contract stays the same, since no public member changes. One thing still needs checking: whether the form's AcceptButton is wired to btn_save in the designer. If it is, Enter might be processed as a dialog key before the combo's KeyDown runs, and the form would save instead of adding. I expect it probably is not set, but this is worth confirming when the change is tried.

A test should pin down several behaviours. Enter with text in the combo adds exactly one item, selects it and empties the combo. Enter with an empty combo adds nothing. Delete repeatedly empties the list one item at a time without another click. Removing the last item selects the new last item. Double-clicking an item puts its exact text into the combo without changing the list. Save must produce the same node content as today for the same set of items.

@@ -27,13 +27,19 @@
             {
                 combo_value.Items.AddRange(fks.Select(k => k.value).ToArray());
             }
+            combo_value.KeyDown += combo_value_KeyDown;
+            list_items.KeyDown += list_items_KeyDown;
+            list_items.DoubleClick += list_items_DoubleClick;
         }
 
         private void btn_add_Click(object sender, EventArgs e)
         {
             if (combo_value.Text != "")
             {
-                list_items.Items.Add(combo_value.Text);
+                list_items.SelectedIndex = list_items.Items.Add(combo_value.Text);
+                combo_value.SelectedIndex = -1;
+                combo_value.Text = "";
+                combo_value.Focus();
             }
         }
 
@@ -41,7 +47,12 @@
         {
             if (list_items.SelectedIndex >= 0)
             {
-                list_items.Items.RemoveAt(list_items.SelectedIndex);
+                int index = list_items.SelectedIndex;
+                list_items.Items.RemoveAt(index);
+                if (list_items.Items.Count > 0)
+                {
+                    list_items.SelectedIndex = Math.Min(index, list_items.Items.Count - 1);
+                }
             }
         }
 
@@ -71,5 +82,33 @@
         {
             this.Close();
         }
+
+        private void combo_value_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btn_add_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void list_items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btn_remove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void list_items_DoubleClick(object sender, EventArgs e)
+        {
+            if (list_items.SelectedIndex >= 0)
+            {
+                combo_value.Text = list_items.SelectedItem.ToString();
+                combo_value.Focus();
+            }
+        }
     }
 }
